The context menu of the virtual target parent node is described in scattered pieces. The item names sit in one list, while each caption, and the call that runs the work under that caption, is buried in a separate method per item. Adding a menu item means repeating that wrapping by hand, and nothing stops a new item from skipping it. Each menu item should be described completely in one place, and all items should run the same way. Existing item names, captions, order and behaviour must stay exactly as they are.

The getter that builds the `ContextMenuItemsGroup` lists two anonymous objects, each with a `Name` and a `Command`, and turns them into a dictionary for `ToItems`. The names are `contextMenuAddVirtualDeviceTool` and `contextMenuImportProject`. Each command is an `InjectedCommand` around a private method, `AddVirtualController` or `ImportVirtualDeviceProject`. At that point I know which strip item triggers which method, but not which caption goes with it.

The caption appears only inside the methods. `AddVirtualController` does nothing but call `ExecuteSth` with "Add new Virtual Device" and a lambda that builds a `CreateNewVirtualController` and executes it. `ImportVirtualDeviceProject` has the same shape, with "Import Project" and a `BatchProjectImporter`. So the description of one menu item is split between the getter and a method body, and the wrapping code exists twice.

The duplication is small today, but the missing guarantee matters more. `ExecuteSth` receives the caption and the deferred action, so it is probably where common handling around a menu operation lives. Whether an item goes through it depends on each method remembering to call it. A third item whose method does its work directly would compile, appear in the menu and silently behave differently from the other two.

I therefore want one list in which an entry carries the strip name, the caption and the operation, and one method that turns an entry into a command. The call to `ExecuteSth` then stands only in that method. An item in the list cannot miss its caption, because the constructor of the entry asks for it, and it cannot bypass the wrapping, because the operation is only reached through the shared command.

I make the entry a small private nested class called `MenuEntry`, with `Name`, `Caption` and `Operation`. The present anonymous type cannot do this job once the list moves into its own method, since an anonymous type cannot be named in a return type. It also cannot take a method group directly as a property value, which is why the current code has to wrap each method in `InjectedCommand` inside the initializer. A constructor parameter of type `Action` accepts `AddVirtualController` as it stands.

A smaller alternative is to keep the pairs and add a helper that takes a caption and an action, called from both methods. That would shorten the methods a little, but the caption would still sit away from the name, and the helper would still have to be remembered. Another option is a nested command class per item. That gives the same guarantee only if both classes share a base, and it is more machinery than two entries deserve.

I also consider building the list once in the constructor and keeping it in a field. I decide against it because the getter could be read while a base constructor is still running, and a field assigned in this class's constructor would then be null. I have not checked whether the base does that, and there is no need to depend on it. Creating two small objects on every read costs about the same as creating the two anonymous objects does now.

The two operation methods become plain descriptions of the work. `AddVirtualController` builds the creator object and executes it, and `ImportVirtualDeviceProject` does the same with the importer. Because they run inside the action given to `ExecuteSth`, a new helper object is still built on every click, not when the menu is put together. The importer still receives `_batchProjectReader`, `_batchProjectDirectoryHelper` and `_deviceRegistry` as they are, so resolving the `Lazy` values stays its own business. While I reindent that body I rename the local `projektname`, which actually holds the importer, to `batchProjectImporter`.

Take a click on `contextMenuImportProject`. Today the command calls `ImportVirtualDeviceProject`, which calls `ExecuteSth` with "Import Project" and a lambda that creates and executes the importer. With the new shape the command calls `ExecuteSth` with `entry.Caption`, which is "Import Project", and a lambda that invokes `entry.Operation`, which is `ImportVirtualDeviceProject`. `ExecuteSth` gets the same caption and an action with the same effect. For `contextMenuAddVirtualDeviceTool` the caption is "Add new Virtual Device" on both paths, and the creator gets the same three arguments.

The dictionary keeps its meaning as well. `CreateMenuCommand` returns `ICommand`, so `ToDictionary` still produces string keys with `ICommand` values, and the explicit cast in the value selector is no longer needed. The entries are listed in the same order as the pairs. A repeated name still makes `ToDictionary` throw, and every name still has to exist in `Node.ContextMenuStrip`. I keep the comment that says so, but it should speak of entries and of every name, since "both names" ties it to exactly two items.

I pass the operation to `ExecuteSth` as `() => entry.Operation()` instead of handing over the delegate itself. The existing calls pass a lambda, so a lambda is certain to convert to whatever delegate type the parameter has. Passing an `Action` value directly would compile only if the parameter is exactly `Action`, which is likely but which I would rather not rely on.

The command for removing a child node stays out of this. `CreateInternalRemoveCommand` belongs to a single target, not to this node's menu, and its comment says that the base's remove command is created only when executed. Forcing it into the same list would mix two different menus. I only place the new command method next to it, because both return an `ICommand` built on demand.

Two supporting changes follow. The list method returns `IEnumerable<MenuEntry>`, so the file needs `System.Collections.Generic`. The header comment, which explains how the menu is put together, should mention the single list, so that someone who wants to add an item knows where to look. Everything new is private, so no other class is affected by the new names.

A test should pin down the mapping, since that is what a slip here would break. It should check that the group holds exactly the two names, that running each command reaches `ExecuteSth` with its own caption, and that the matching operation runs once per click. Swapped captions or operations would compile without complaint, so checking each item separately is worthwhile. It should also run one command twice and expect a new creator or importer each time. If the helpers are hard to substitute in a test, clicking both items by hand covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Parent node for virtual targets in the project tree. Its context menu offers adding a virtual
- * controller and importing a project, each built from lazily resolved helpers when clicked. The
+ * controller and importing a project, each built from lazily resolved helpers when clicked. One
+ * list of entries holds the name, caption and operation of every menu item. The
  * target list's events create a child node per virtual target, with a remove command that goes
  * through the base's registry-backed removal. Selecting this node reports the virtual target node
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.CT.PecTool.Core.Target;
@@ -56,50 +58,44 @@
         {
             get
             {
-                // The pairs become a name-to-command dictionary. A repeated name would make
-                // ToDictionary throw. Both names must exist in Node.ContextMenuStrip.
+                // The entries become a name-to-command dictionary. A repeated name would make
+                // ToDictionary throw. Every name must exist in Node.ContextMenuStrip.
                 return new ContextMenuItemsGroup(
                     Node.ContextMenuStrip,
                     this.ToItems(
-                    new[]
-                    {
-                        new {Name = "contextMenuAddVirtualDeviceTool", Command =
-                            new InjectedCommand(AddVirtualController)},
-                        new {Name = "contextMenuImportProject", Command =
-                            new InjectedCommand(ImportVirtualDeviceProject)}
-                    }.ToDictionary(item => item.Name, item => (ICommand) item.Command)));
+                    CreateMenuEntries().ToDictionary(entry => entry.Name, entry => CreateMenuCommand(entry))));
             }
+        }
+
+        private IEnumerable<MenuEntry> CreateMenuEntries()
+        {
+            // The only place that lists the menu items. CreateMenuCommand runs each operation
+            // under its caption, so the operations do not call ExecuteSth themselves.
+            return new[]
+            {
+                new MenuEntry("contextMenuAddVirtualDeviceTool", "Add new Virtual Device", AddVirtualController),
+                new MenuEntry("contextMenuImportProject", "Import Project", ImportVirtualDeviceProject)
+            };
         }
 
         private void AddVirtualController()
         {
-            // The caption and a deferred action are passed to ExecuteSth. A new creator object is
-            // built each time the action runs.
-            ExecuteSth(
-                "Add new Virtual Device",
-                () =>
-                {
-                    var createVirtualController = new VirtualController.CreateNewVirtualController(RegistryHandler, _batchProjectDirectoryHelper, DialogsService);
-                    createVirtualController.Execute();
-                });
+            // A new creator object is built each time the operation runs.
+            var createVirtualController = new VirtualController.CreateNewVirtualController(RegistryHandler, _batchProjectDirectoryHelper, DialogsService);
+            createVirtualController.Execute();
         }
 
         private void ImportVirtualDeviceProject()
         {
-            ExecuteSth(
-                "Import Project",
-                () =>
-                {
-                    // Receives the Lazy wrappers, not their values, so resolving them is left to
-                    // the importer.
-                    var projektname = new VirtualController.BatchProjectImporter(
-                        RegistryHandler,
-                        _batchProjectReader,
-                        _batchProjectDirectoryHelper,
-                        _deviceRegistry,
-                        DialogsService);
-                    projektname.Execute();
-                });
+            // Receives the Lazy wrappers, not their values, so resolving them is left to
+            // the importer.
+            var batchProjectImporter = new VirtualController.BatchProjectImporter(
+                RegistryHandler,
+                _batchProjectReader,
+                _batchProjectDirectoryHelper,
+                _deviceRegistry,
+                DialogsService);
+            batchProjectImporter.Execute();
         }
 
         protected override ProjectTreeNode CreateTargetNode(
@@ -114,6 +110,13 @@
                                     DialogsService),
                                 combinedPecTarget.Identification,
                                 combinedPecTarget.PecTarget.Identification);
+        }
+
+        private ICommand CreateMenuCommand(MenuEntry entry)
+        {
+            // The caption and a deferred action are passed to ExecuteSth, so the operation runs
+            // only when the menu item is clicked.
+            return new InjectedCommand(() => ExecuteSth(entry.Caption, () => entry.Operation()));
         }
 
         private ICommand CreateInternalRemoveCommand(IVirtualCombinedPecTarget combinedPecTarget)
@@ -133,5 +136,22 @@
                            CombinedPecTarget = new CombinedPecTarget(Node.Text, null)
                        };
         }
+
+        /// <summary>
+        /// One context menu item: its name in the menu strip, its caption and its operation.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(string name, string caption, Action operation)
+            {
+                Name = name;
+                Caption = caption;
+                Operation = operation;
+            }
+
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+            public Action Operation { get; private set; }
+        }
     }
 }
